After a search on the newsfeed search page, nothing ties the listed items to the criteria that produced them. The entry is the only place the criteria appear, and it can be retyped at any time, so the list may sit under text that was never searched for. Please have the page state, between the entry and the list, which criteria the current results belong to. It should appear only when a search has returned something and disappear when a search comes back empty. Searching, the empty-result alert and opening the page should keep working as they do.

The page runs a search when the entry completes: it passes entry.Text to SearchFor on the view model, waits, and hides the loading overlay. The list then shows whatever Data holds. The only trace of what was searched is the text still sitting in the entry, and that text belongs to the user, not to the results. As soon as someone starts typing the next query, the entry and the list disagree and nothing on the page says so.

The fix is a short line of text under the entry that names the criteria behind the list. I build it as a Label beside the entry, in the same StackLayout, so it sits directly below the box and above the results. It starts with IsVisible set to false, so a freshly opened page looks as it does now; a hidden child takes no room in a StackLayout. The row holding that layout has to grow when the line appears, which is probably how it is sized already, but I want to confirm that on a device.

The criteria have to be captured before the await. The entry can change while the search runs, and the Data handler itself sets entry.Text to an empty string when nothing is found. Reading the entry afterwards could therefore name the wrong text or none at all. A local variable taken just before the call holds exactly the string that SearchFor receives, and the search itself gets the same value as today.

The other natural place to update the line is the Data branch of SearchNewsfeedPagingVM_PropertyChanged. I decide against setting the text there, because that handler does not know which criteria were submitted. It would need a field written when the search starts, and that field would already name the new search while the list still shows the old one. Setting the line after SearchFor completes avoids that state. It also does not depend on the page being subscribed to the view model at the moment the results arrive. This relies on Data being filled by the time SearchFor completes, which is probably so, since the overlay is hidden at that same point.

The Data handler still has one part to play. Its empty branch shows the alert and clears the entry, and it can probably also be reached by a pull-to-refresh, which does not go through the entry at all. If a refresh empties the list, a line still promising results would be wrong, so that branch hides it too. After an empty search the line is then hidden twice, which is harmless. A refresh that does return items leaves the line alone, which is right as long as it repeats the last search.

Take a search for "hiking" that returns items, after which the user types "run" without submitting. Under the present lines the page shows "run" above the hiking results. Under the new lines it shows "run" in the entry and Results for "hiking" beneath it. If the user then submits "run" and nothing is found, the present lines alert and clear the entry; the new lines do the same and also take the hiking line away. A blank submission returns early as before, so the line keeps describing the list that is still there.

Long criteria should not push the list down the screen, so the label truncates at the tail and stays on one line. Its gray matches the placeholder colour of the entry, which keeps it secondary to both the box and the results. The newsfeed page opens this one with a parameterless constructor, and nothing about that needs to change.

A test should pin down four things: the line is hidden before any search, it names the submitted text rather than the current entry text after a search with results, it survives retyping, and it is hidden once Data comes back empty. It is also worth checking by hand that the list still rests on its first item after the line appears, because the line shows up after ScrollTo has been called.

@@ -17,6 +17,7 @@
 	public class SearchNewsfeedPage : ContentPage
 	{
         FormsEntry entry;
+        Label criteriaLabel;
         SearchNewsfeedPagingVM searchVM;
 
 		public SearchNewsfeedPage()
@@ -68,6 +69,17 @@
 				HasBorder = true
 			};
 
+			// Names the criteria behind the listed items, because the entry can be retyped while
+			// the old results are still on screen. Hidden until a search has found something.
+			criteriaLabel = new Label
+			{
+				HorizontalOptions = LayoutOptions.Fill,
+				TextColor = Color.Gray,
+				FontSize = 13,
+				LineBreakMode = LineBreakMode.TailTruncation,
+				IsVisible = false
+			};
+
             entry.Completed += async (object sender, EventArgs e) => 
 			{
 				// Blank or whitespace input is ignored, so no search runs and the loading overlay
@@ -80,9 +92,13 @@
                 var hudService = DependencyService.Get<IHudService>();
                 hudService.ShowHud("Loading...");
 
-				await searchVM.SearchFor(entry.Text);
+				// Taken before the search, since the entry can change or be cleared while it runs.
+				var criteria = entry.Text;
+				await searchVM.SearchFor(criteria);
 
                 hudService.HideHud();
+
+				ShowCriteria(searchVM.Data.Count > 0 ? criteria : null);
             };
 
 			Content = new Grid
@@ -108,7 +124,7 @@
                     {
                         HorizontalOptions= LayoutOptions.FillAndExpand,
                         Padding = new Thickness(5, 5, 5, 5),
-                        Children ={entry}},0,0}
+                        Children ={entry, criteriaLabel}},0,0}
 				}
 			};
 
@@ -169,17 +185,29 @@
 			if (e.PropertyName == "Data") 
 			{
 				ListView.ItemsSource = searchVM.Data;
-				// An empty result alerts the user and clears the entry. Otherwise the list jumps,
-				// without animation, to the first item so new results start at the top.
+				// An empty result alerts the user, clears the entry and hides the criteria line.
+				// Otherwise the list jumps, without animation, to the first item so new results
+				// start at the top.
 				if (searchVM.Data.Count == 0) {
 					DisplayAlert ("Oops!", "No Challenges were found", "Accept");
 					entry.Text = String.Empty;
+					ShowCriteria (null);
 				} else {
 					ListView.ScrollTo (searchVM.Data [0], ScrollToPosition.Start, false);
 				}
 			}
 		}
 
+		// Shows which criteria the listed items belong to; null or empty hides the line.
+		void ShowCriteria(string criteria)
+		{
+			var hasCriteria = !string.IsNullOrEmpty(criteria);
+			criteriaLabel.Text = hasCriteria
+				? string.Format("Results for \"{0}\"", criteria)
+				: String.Empty;
+			criteriaLabel.IsVisible = hasCriteria;
+		}
+
 		Cell createCell()
 		{
 			var cell = new NewsfeedCell
